The matter only works with models whose input is square. When a model declares a fixed input whose height and width differ, such as 288 high by 512 wide, only the height is used and the model is fed a square it did not ask for. The output is likewise read as a square grid, whatever its real height. Models with a rectangular fixed input should work, with the matte still returned at the frame's own size. Square models and models with dynamic dimensions, which run at 1024 by 1024, must behave as they do today.

The constructor reads the declared input shape and accepts it only when it has four dimensions with positive height and width. It then keeps just dims[2], the height, in a single _inferenceSize. The width is checked for being positive and after that it is dropped. So a model that declares unequal sides passes the check, and the information needed to feed it correctly is lost on the same line.

That single number then drives the whole input side of RunMatte. The plane size is target * target, both scale factors divide by target, both loops stop at target, and the tensor is declared as 1, 3, target, target. For a model that declares 1×3×288×512 this builds a 288 by 288 tensor. ONNX Runtime checks fixed dimensions against what it is given, so I expect the Run call to refuse that input, and such a model never yields a matte at all.

The output side makes the same assumption on its own. outW is the last dimension of the first output, and the height is never looked at: mapY is outW / height, and y0 and y1 are clamped to outW - 1. Fixing only the input would therefore move the failure further down. A 288 by 512 output holds 147456 values. For a 1080-line frame, the last line, y = 1079, gives mapY of about 0.474 and fy of about 511.3, so y0 is 511 and row0 is 511 * 512 = 261632, well past the end of the data. A tall output fails more quietly: with 512 rows of 288, only the first 288 rows would be used, stretched over the full frame.

I want to carry height and width separately from the constructor to the final resample. Two readonly fields replace the one, set from dims[2] and dims[3] under the same condition as before. I keep that condition whole, so when either side is dynamic both fall back to 1024. Mixing one declared side with a default for the other would also be possible, but it would pick an aspect ratio nobody chose, and it would change the size used for models that take the fallback now.

Another route would be to keep the square and pad the frame into the model's rectangle, or to letterbox it to preserve proportions. I decide against both. The present code already stretches the frame independently on each axis, since scaleX and scaleY are separate, and then undoes that with separate mapX and mapY. A rectangular target fits that scheme without any new idea, and it usually distorts a widescreen frame less than a square does. Letterboxing would also alter the mattes of square models, which have to stay as they are.

On a 1920 by 1080 frame with the 288 by 512 model, the present lines give scaleX = 1920 / 288, about 6.67, and scaleY = 3.75. The new lines give 3.75 on both axes, so the first column samples srcX = 0.5 * 3.75 - 0.5 = 1.375. The plane becomes 147456 values, rows are spaced 512 apart, and the tensor is declared as 1, 3, 288, 512, height before width. Coming back, mapY is 288 / 1080, about 0.267; line 1079 gives fy of about 287.4, y0 and y1 both settle at 287, and row0 is 146944, which leaves exactly one full row of 512 before the end.

For a square model nothing moves. With 1024 declared on both sides, or with the fallback, the two targets are equal, the plane is still 1048576, and the scale factors are the same divisions as today. If the output is 1024 by 1024, outH equals outW and the vertical mapping and clamps come out identical. The caller constructs the matter from a model path and calls Matte with a buffer, a width and a height, and neither signature needs to change.

The output size should come from the output tensor, not from the input size, because a model may return a matte at another resolution. I take the last two dimensions as height and width, and keep the input size only for an output with fewer than two dimensions, as now. One limit remains: a matte flattened to 1 by N would now be read as a single row, where today its row offsets run off the end. Neither reading is useful, and guessing a layout for it is a separate matter.

The easy mistake here is swapping the axes in one place, which a square model would never reveal. dstRow has to step by the width, and so do row0 and row1 on the output, while the outer loops and vertical clamps use the height. The comments that speak of a square, including the file's opening summary, have to follow, since they would otherwise describe a restriction that is gone.

A test should use a tiny model with a fixed rectangular input that passes one channel through, and a frame with a vertical gradient, then check that the matte has width times height bytes and that its last line matches the bottom of the gradient. Running it with a wide and a tall shape would catch a swapped axis. A square model and a dynamic one should be pinned to their present output.

@@ -1,8 +1,8 @@
 /*
  * Runs a matting model on RGB24 frames through ONNX Runtime and returns a byte matte at the
  * frame's own size. The constructor fixes the session, the normalization, the input tensor name
- * and a square inference size, and every Matte call only reads them. Each call bilinearly
- * resamples the frame to that square, normalizes it into a planar 1×3×N×N tensor, and runs the
+ * and the inference height and width, and every Matte call only reads them. Each call bilinearly
+ * resamples the frame to that size, normalizes it into a planar 1×3×H×W tensor, and runs the
  * session. It then decides from the value range whether the output holds logits or probabilities,
  * and resamples the result back to the frame size before rounding to 0..255. Matte throws once
  * Dispose has run.
@@ -24,7 +24,8 @@
   /// </summary>
   private readonly Microsoft.ML.OnnxRuntime.InferenceSession _session;
   private readonly string _inputName; // name of the image input tensor we feed
-  private readonly int _inferenceSize; // inference resolution (square) the graph expects
+  private readonly int _inferenceHeight; // inference height the graph expects
+  private readonly int _inferenceWidth; // inference width the graph expects
   private readonly float[] _mean; // per-channel input normalization mean
   private readonly float[] _std; // per-channel input normalization stddev
   private const int DefaultInferenceSize = 1024; // fallback inference resolution
@@ -76,9 +77,11 @@
     this._inputName = inputName;
 
     int[] dims = this._session.InputMetadata[_inputName].Dimensions;
-    // Only a fixed 4-D shape with positive H and W is trusted, and H alone sets the square size.
-    // Dynamic dimensions fall back to 1024.
-    this._inferenceSize = (dims.Length == 4 && dims[2] > 0 && dims[3] > 0) ? dims[2] : DefaultInferenceSize;
+    // Only a fixed 4-D shape with positive H and W is trusted, and the two may differ. If either
+    // one is dynamic, both fall back to 1024.
+    bool hasFixedSize = dims.Length == 4 && dims[2] > 0 && dims[3] > 0;
+    this._inferenceHeight = hasFixedSize ? dims[2] : DefaultInferenceSize;
+    this._inferenceWidth = hasFixedSize ? dims[3] : DefaultInferenceSize;
   }
 
   /// <summary>
@@ -107,16 +110,17 @@
 
   private byte[] RunMatte(byte[] rgb, int width, int height)
   {
-    int target = this._inferenceSize;
-    int plane = target * target;
+    int targetHeight = this._inferenceHeight;
+    int targetWidth = this._inferenceWidth;
+    int plane = targetHeight * targetWidth;
 
     float[] tensorData = new float[3 * plane];
-    // Half-pixel centre mapping. With width 1920 and target 1024, scaleX is 1.875, so tx=0 gives
-    // srcX=0.4375, which yields x0=0, x1=1 and fx=0.4375.
-    float scaleX = (float)width / target;
-    float scaleY = (float)height / target;
-
-    for (int ty = 0; ty < target; ty++)
+    // Half-pixel centre mapping, scaled separately on each axis. With width 1920 and targetWidth
+    // 1024, scaleX is 1.875, so tx=0 gives srcX=0.4375, which yields x0=0, x1=1 and fx=0.4375.
+    float scaleX = (float)width / targetWidth;
+    float scaleY = (float)height / targetHeight;
+
+    for (int ty = 0; ty < targetHeight; ty++)
     {
       float srcY = (ty + 0.5f) * scaleY - 0.5f;
       // Clamping replicates edge pixels: on the last row y0 and y1 are both height-1.
@@ -127,9 +131,9 @@
       float fy = System.Math.Clamp(srcY - y0, 0f, 1f);
       int row0 = y0 * width * 3;
       int row1 = y1 * width * 3;
-      int dstRow = ty * target;
-
-      for (int tx = 0; tx < target; tx++)
+      int dstRow = ty * targetWidth;
+
+      for (int tx = 0; tx < targetWidth; tx++)
       {
         float srcX = (tx + 0.5f) * scaleX - 0.5f;
         int x0 = System.Math.Clamp((int)System.MathF.Floor(srcX), 0, width - 1);
@@ -151,17 +155,24 @@
       }
     }
 
-    Microsoft.ML.OnnxRuntime.Tensors.DenseTensor<float> inputTensor = new Microsoft.ML.OnnxRuntime.Tensors.DenseTensor<float>(tensorData, new int[] { 1, 3, target, target });
+    Microsoft.ML.OnnxRuntime.Tensors.DenseTensor<float> inputTensor = new Microsoft.ML.OnnxRuntime.Tensors.DenseTensor<float>(tensorData, new int[] { 1, 3, targetHeight, targetWidth });
     using Microsoft.ML.OnnxRuntime.IDisposableReadOnlyCollection<Microsoft.ML.OnnxRuntime.DisposableNamedOnnxValue> outputs = this._session.Run(new Microsoft.ML.OnnxRuntime.NamedOnnxValue[]
     {
       Microsoft.ML.OnnxRuntime.NamedOnnxValue.CreateFromTensor(this._inputName, inputTensor)
     });
 
-    // Only the first output is read. Its last dimension is taken as the side of a square grid, and
-    // rows are indexed by outW.
+    // Only the first output is read. Its last two dimensions are taken as the height and width of
+    // the grid, and rows are indexed by outW. An output with fewer than two dimensions is assumed
+    // to have the inference size.
     Microsoft.ML.OnnxRuntime.Tensors.Tensor<float> matteTensor = System.Linq.Enumerable.First(outputs).AsTensor<float>();
     System.ReadOnlySpan<int> outShape = matteTensor.Dimensions;
-    int outW = outShape.Length >= 2 ? outShape[outShape.Length - 1] : target;
+    int outH = targetHeight;
+    int outW = targetWidth;
+    if (outShape.Length >= 2)
+    {
+      outH = outShape[outShape.Length - 2];
+      outW = outShape[outShape.Length - 1];
+    }
     float[] raw = System.Linq.Enumerable.ToArray(matteTensor);
 
     float min = float.MaxValue, max = float.MinValue;
@@ -191,14 +202,14 @@
 
     byte[] alpha = new byte[width * height];
     float mapX = (float)outW / width;
-    // The vertical mapping also uses outW because the output is indexed as an outW×outW grid.
-    float mapY = (float)outW / height;
+    // The vertical mapping uses outH because the output is indexed as an outH×outW grid.
+    float mapY = (float)outH / height;
 
     for (int y = 0; y < height; y++)
     {
       float fy = (y + 0.5f) * mapY - 0.5f;
-      int y0 = System.Math.Clamp((int)System.MathF.Floor(fy), 0, outW - 1);
-      int y1 = System.Math.Clamp(y0 + 1, 0, outW - 1);
+      int y0 = System.Math.Clamp((int)System.MathF.Floor(fy), 0, outH - 1);
+      int y1 = System.Math.Clamp(y0 + 1, 0, outH - 1);
       float dy = System.Math.Clamp(fy - y0, 0f, 1f);
       int row0 = y0 * outW;
       int row1 = y1 * outW;
